Floor staff whose role is written in everyday Spanish can disappear from the salon staff list. Feminine role names such as "Mesera", "Camarera", "Dueña", "Propietaria" or "Administradora" are not recognised. Neither is "Dueño" when it is typed without the tilde or stored in decomposed Unicode form. The person gets a role key that is not a floor role, so they are filtered out and cannot be picked as waiter. Role names should be recognised whatever the gender, accents or Unicode form. Role keys that are still unknown should come back exactly as they do today.

`NormalizeStaffRoleKey` takes the first non-blank value among `roleName` and the role object's key, slug and name. It trims that value, lower-cases it and turns underscores and spaces into hyphens. It then looks the result up in `RoleAliases`, which is case-insensitive. On a hit it returns the English key; otherwise it returns the normalised text unchanged. The staff API then passes that key to `IsSalonStaffUser`, which only accepts keys present in `SalonRoleLabels`. Any Spanish name missing from `RoleAliases` therefore means that user never reaches the staff list.

The alias table has gaps. For waiters it lists "moza" but not "mesera" or "camarera". Managers have "encargada" but not "gerenta". There is no feminine form at all for admin, owner, kitchen or delivery. The owner entry is also written with a literal "ñ". The lookup is ordinal, so "dueno" typed without the tilde does not match. Neither does the decomposed form, which is "n" followed by a combining tilde, U+0303. Lower-casing does not change that character sequence, so even a correctly spelled "Dueño" can miss when the back end or an import tool stored the name decomposed.

Take "Dueña" as an example. Today it becomes "dueña", finds no alias and is returned as "dueña". `IsSalonStaffUser` then says false and the owner is skipped. With the fix, the lookup form is "duena", which maps to "owner", and `ToStaffMember` labels the person "Dueño". Another example is "Mesera": today it yields "mesera" and is dropped, and afterwards it yields "waiter". "Dueno" and the decomposed "Dueño" both become "owner".

I can handle accents in two ways. One is to add every accented and unaccented spelling to the table. The other is to compare on a diacritic-free form of the key and keep the table keys plain ASCII. Listing spellings by hand does not cover the decomposed form at all, and it doubles every entry that has an accent. I will add a small private `StripDiacritics` helper. It decomposes to `NormalizationForm.FormD`, drops characters whose category is `UnicodeCategory.NonSpacingMark`, and recomposes to FormC. It needs `System.Text` and `System.Globalization` imported. The "dueño" entry becomes "dueno", so every alias key is plain ASCII and matches the stripped lookup.

The feminine gaps are real vocabulary rather than a spelling problem, so they belong in the table. The new entries are "mesera", "camarera", "gerenta", "administradora", "duena", "propietaria", "cocinera" and "repartidora". I will also add "waitress", because "administrator" and "driver" are already English entries in the same table. I will add a short comment above the table saying its keys are written without accents. Otherwise someone may later add "dueña" again and wonder why it never matches.

Stripping happens only for the lookup. When no alias matches, the method still returns `key` exactly as it builds it today, accents included. So "Señor" still comes back as "señor", not "senor". Keys that are not floor roles may still be read somewhere else, and I do not want this fix to change them. Only names that now find an alias produce a different result, and producing that result is the whole point.

`SalonRoleLabels` and `IsSalonStaffUser` do not need changes, because the keys they see are still the same English words. `ToStaffMember` keeps storing whatever key it receives. Its callers already pass either the normalised key or the literal "waiter". `ShortName` has nothing to do with role keys and stays as it is. The doc comment on `NormalizeStaffRoleKey` says that Spanish names map to English keys. It should now say that accents and Unicode form are ignored for that mapping, that feminine forms are covered, and that unknown keys come back unchanged.

There are some edge cases. A blank value cannot reach the stripping step, because blank input already returns "" before the lookup. A bare combining mark would strip to "", find no alias and return the original key, which is harmless. Characters outside the Latin range pass through `StripDiacritics` unchanged, apart from dropping combining marks. The table is still `StringComparer.OrdinalIgnoreCase`, so an upper-case "DUEÑA" that reaches the lookup still matches "duena".

A test should cover these cases. "Mesera", "Camarera", "Dueña", "Propietaria", "Administradora", "Gerenta", "Cocinera" and "Repartidora" should map to their English keys. "Dueno" and the decomposed "Due\u0303o"-style spelling of "Dueño" should both give "owner". "Señor" should still return "señor". Existing cases should keep their results, for example "Mozo" giving "waiter" and "head_waiter" giving "head-waiter". The role-object fallback should also be checked with an accented name.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Telrevio.Salon.Core.Api;
 using Telrevio.Salon.Core.Models;
 
@@ -11,13 +13,15 @@
         private static readonly Dictionary<string, string> RoleAliases =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
-                ["mozo"] = "waiter", ["moza"] = "waiter", ["mesero"] = "waiter", ["camarero"] = "waiter",
+                // Keys are written without accents: lookups strip them from the incoming name.
+                ["mozo"] = "waiter", ["moza"] = "waiter", ["mesero"] = "waiter", ["mesera"] = "waiter",
+                ["camarero"] = "waiter", ["camarera"] = "waiter", ["waitress"] = "waiter",
                 ["cajero"] = "cashier", ["cajera"] = "cashier",
-                ["encargado"] = "manager", ["encargada"] = "manager", ["gerente"] = "manager",
-                ["administrador"] = "admin", ["administrator"] = "admin",
-                ["dueño"] = "owner", ["propietario"] = "owner",
-                ["cocina"] = "kitchen", ["cocinero"] = "kitchen", ["chef"] = "kitchen",
-                ["repartidor"] = "delivery", ["driver"] = "delivery",
+                ["encargado"] = "manager", ["encargada"] = "manager", ["gerente"] = "manager", ["gerenta"] = "manager",
+                ["administrador"] = "admin", ["administradora"] = "admin", ["administrator"] = "admin",
+                ["dueno"] = "owner", ["duena"] = "owner", ["propietario"] = "owner", ["propietaria"] = "owner",
+                ["cocina"] = "kitchen", ["cocinero"] = "kitchen", ["cocinera"] = "kitchen", ["chef"] = "kitchen",
+                ["repartidor"] = "delivery", ["repartidora"] = "delivery", ["driver"] = "delivery",
             };
 
         /// <summary>Roles that serve the floor, with their labels.</summary>
@@ -33,7 +37,9 @@
 
         /// <summary>
         /// Lower-case role key from roleName, else from the role object (key, slug or name); ""
-        /// when neither has one. Spanish names map to the English keys ("Mozo" gives "waiter").
+        /// when neither has one. Spanish names map to the English keys ("Mozo" gives "waiter"),
+        /// in either gender and regardless of accents or Unicode form ("Dueña" and "Dueno" give
+        /// "owner"). Keys with no alias come back as normalised, accents included.
         /// </summary>
         public static string NormalizeStaffRoleKey(string roleName, Dictionary<string, object> role)
         {
@@ -44,7 +50,7 @@
             if (string.IsNullOrWhiteSpace(raw)) return string.Empty;
             var key = raw.Trim().ToLowerInvariant().Replace('_', '-').Replace(' ', '-');
             string alias;
-            return RoleAliases.TryGetValue(key, out alias) ? alias : key;
+            return RoleAliases.TryGetValue(StripDiacritics(key), out alias) ? alias : key;
         }
 
         /// <summary>Active (a missing flag counts as active) and in a floor role.</summary>
@@ -74,5 +80,17 @@
             if (parts.Length == 1) return parts[0];
             return parts[0] + " " + char.ToUpperInvariant(parts[parts.Length - 1][0]) + ".";
         }
+
+        /// <summary>"dueña" gives "dueno"; also folds decomposed accents (n + U+0303).</summary>
+        private static string StripDiacritics(string value)
+        {
+            var decomposed = value.Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
